The getters for a line's start and end points each carry their own copy of the code that turns a native status into either an exception or a point. Keep that rule in one place so the two reads cannot drift apart, with results and exceptions unchanged for callers.

Both getters do the same work. Each calls JAM.StartCall(), declares a local Point3d, passes it as an out argument to its native function, and then tests error. A nonzero error throws NXException.Create(error), and zero returns the point. Only the native function differs: JA_LINE_get_end_point in one getter and JA_LINE_get_start_point in the other. The test, the throw and the return are written out twice, so a later change to how a failed read is handled could reach one end of the line and miss the other.

I move that shared tail into a private static method, PointOrThrow, which takes the status and the point. Each getter keeps its own StartCall, its own local and its own native call, and then returns whatever PointOrThrow gives back. I could go further and pass the native function in as a delegate, which would fold the StartCall and the local in as well. That needs a delegate type with an out parameter and an indirect call, which is too much machinery for two short getters. The helper returns a Point3d, so it suits reads only, and I leave the methods that set points as they are.

Take an end-point read where the native call gives status 0 and the point (1, 2, 3). Today the test is false and the getter returns (1, 2, 3); afterwards PointOrThrow(0, point) returns the same value. With status 5, both forms throw the exception that NXException.Create(5) builds, and the content of the point is never returned. The native call still finishes before the helper runs, because its status is stored in error first, so the helper always receives the filled point.

The one difference is that the throw now happens one frame deeper, so a stack trace may show PointOrThrow above the getter. InfiniteLine derives from Line and needs no change, since the helper is private and the getters keep their signatures. A test should read both ends of a line whose start and end differ, which would catch swapped native calls, and should check that a nonzero status throws from each getter.

@@ -80,11 +80,7 @@
                 JAM.StartCall();
                 Point3d point;
                 int error = JA_LINE_get_end_point(base.Tag, out point);
-                if (error != 0)
-                {
-                    throw NXException.Create(error);
-                }
-                return point;
+                return PointOrThrow(error, point);
             }
         }
 
@@ -99,12 +95,17 @@
                 JAM.StartCall();
                 Point3d point;
                 int error = JA_LINE_get_start_point(base.Tag, out point);
-                if (error != 0)
-                {
-                    throw NXException.Create(error);
-                }
-                return point;
+                return PointOrThrow(error, point);
             }
+        }
+
+        private static Point3d PointOrThrow(int error, Point3d point)
+        {
+            if (error != 0)
+            {
+                throw NXException.Create(error);
+            }
+            return point;
         }
     }
 }
